The search screen's view model holds the typed keyword and offers the recent and popular keywords only as two whole lists, so a user who has started typing must scan both for a match. It should also offer one short list, eight entries at most, of known keywords containing the typed text, ignoring case and surrounding spaces. Recent ones come first, with no repeats and without the typed text itself. Blank text gives an empty list. The page must be able to ask for it as the text changes, and it should follow newly fetched keywords. Wiring up the page is separate work.

The view model already has everything a type-ahead needs, but never brings it together. HotKeywords hands back its whole list, the fetch callbacks fill recentKeywords and hotKeywords and announce each one, and the typed text sits in keyword, where the existing commands only validate it or open a results page for it. Nothing relates the text to the lists. Someone who has typed three letters of a term they searched for yesterday still has to find it by eye.

The need is therefore a derived list: known keywords that contain what has been typed. I want it next to the two lists it draws on, as a get-only property in the same shape as HotKeywords, named SuggestedKeywords. Unlike those two it starts as an empty list and is never null, because an empty answer is the normal state before anyone types, and a view bound to it should not have to treat null as a special case.

The first question is what triggers the recalculation. The typed value lives inside a ValidatableObject, and nothing in these lines tells me whether that type announces changes to its Value. Subscribing to it would rest on a guess. ValidateKeywordCommand shows a pattern I can trust: the page invokes a command, and the view model reads the keyword at that moment. SuggestKeywordsCommand follows it, so the page can call it whenever the text changes.

I could fold this into ValidateKeywordCommand and save a command, but that would tie two unrelated things together. I don't know when the page fires validation; it may well be on leaving the field, which is too late for suggestions. Validating on every keystroke would in turn probably bring up the empty-keyword message while someone is still clearing the box. Separate commands leave the existing one doing exactly what it does today.

Asking the server for suggestions is the other obvious route, since the client is at hand. It would need a request type I have no evidence for, plus handling for replies that arrive out of order as the user types. The two lists are already in memory and probably short, so a plain pass over them on each change is cheap and also works before any reply has come in.

For matching I use a contains test, not a prefix test. Keywords in a shop are often several words, and someone typing the noun should still find the entry that begins with an adjective. The comparison is OrdinalIgnoreCase, so the phone's language does not alter the outcome. The typed text is trimmed first, because mobile keyboards like to leave a space after a word, and that space would otherwise rule out good matches.

Take the typed text " sho", recent keywords "Red shoes" and "tea", and popular keywords "red shoes", "Shoulder bag" and "sho". Today the view model offers just the two lists, five entries in all, whatever has been typed. With the new code the text is trimmed to "sho". "Red shoes" matches and "tea" does not; the popular "red shoes" is dropped as a repeat, "Shoulder bag" matches, and "sho" is skipped because it equals the text. The result is "Red shoes", then "Shoulder bag".

Skipping the exact match is deliberate: suggesting a term the user has already typed in full wastes a row. Recent keywords go first because they are the user's own, and since duplicates are judged without regard to case, the recent spelling is the one that survives. I stop at eight entries, held in a constant, so that a single typed letter does not bring back nearly the whole of both lists. With eight recent matches no popular ones appear, which I accept as a consequence of that order.

Timing matters as well. The search page calls GetSearchKeywords on its binding context, and the replies come back later through callbacks, so a user can be typing before either list has arrived. Suppose "ba" is typed while both lists are still null: the suggestions are empty. When the popular list then arrives with "Shoulder bag", nothing would change until the next keystroke unless the callback recalculates. Both callbacks therefore refresh the suggestions, after the new list has been set and written to Application.Current.Properties.

Either list can legitimately be null when the calculation runs, so the helper that adds matches returns at once for a null list. A null entry inside a list would break the search for the text, so null or empty entries are passed over. When the typed value is null, empty or only spaces, neither list is consulted and the suggestions become a new empty list. That also clears old suggestions once the user empties the box and the command runs.

I build a fresh list each time and pass it through SetProperty with the property name, the way the callbacks already do for the other lists. Filling one list in place would leave bound views without any notice, since a List<string> does not announce its own changes. The suggestions are not written to the cache: they depend on the text of the moment and can be rebuilt from the two stored lists, whose keys and contents stay as they are. The duplicate test takes a comparer, which is why System.Linq comes in.

Tests should set the lists and the keyword value, execute the command, and check the " sho" example for content and order. Further cases worth pinning are blank text giving an empty, non-null list, one list being null while the other has matches, and ten matches yielding eight. A test with a stubbed client would show the suggestions changing when a reply arrives after typing, though GetClient probably makes that harder to set up. Binding the command and the list in the page is still to be done, and until then the screen looks as it does now.

@@ -1,12 +1,14 @@
 /*
  * Backs the search screen: it holds the keyword being typed, shows recent and popular keywords,
- * and opens a results page for a chosen term. The constructor seeds both keyword lists from values
+ * suggests those of them that contain the typed text, and opens a results page for a chosen term.
+ * The constructor seeds both keyword lists from values
  * cached in Application.Current.Properties, so the screen has something to show before any request
  * returns. GetSearchKeywords then fetches fresh lists and writes them back into that same cache
  * for the next instance to read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ValleLia.Api.Client;
@@ -57,6 +59,19 @@
             get { return hotKeywords; }
         }
 
+        private const int MaxSuggestedKeywords = 8;
+
+        private List<string> suggestedKeywords = new List<string>();
+
+        /// <summary>
+        /// Recent and popular keywords that contain the typed text, recent ones first. Empty, never
+        /// null, when nothing is typed or nothing matches.
+        /// </summary>
+        public List<string> SuggestedKeywords
+        {
+            get { return suggestedKeywords; }
+        }
+
 
         /// <summary>
         /// Runs the not-empty rule set up in the constructor against the current keyword.
@@ -65,6 +80,16 @@
             execute: () =>
             {
                 keyword.Validate();
+            });
+
+        /// <summary>
+        /// Brings SuggestedKeywords in line with the current keyword; meant to be run by the page
+        /// whenever the typed text changes.
+        /// </summary>
+        public ICommand SuggestKeywordsCommand => new Command(
+            execute: () =>
+            {
+                UpdateSuggestedKeywords();
             });
 
         public ICommand GoBackCommand => new Command(
@@ -123,6 +148,7 @@
                         // change notification.
                         this.SetProperty(ref recentKeywords, response.Data, nameof(RecentKeywords));
                         Application.Current.Properties["recentKeywords"] = recentKeywords;
+                        UpdateSuggestedKeywords();
                         await Task.CompletedTask;
                     });
             }
@@ -131,10 +157,54 @@
                 {
                     this.SetProperty(ref hotKeywords, response.Data, nameof(HotKeywords));
                     Application.Current.Properties["hotKeywords"] = hotKeywords;
+                    UpdateSuggestedKeywords();
                     await Task.CompletedTask;
                 });
         }
 
+        private void UpdateSuggestedKeywords()
+        {
+            string typedText = keyword.Value?.Trim();
+            List<string> suggestions = new List<string>();
+
+            if (!string.IsNullOrEmpty(typedText))
+            {
+                // Recent keywords go first, so they win over popular ones when space runs out.
+                AddMatchingKeywords(suggestions, recentKeywords, typedText);
+                AddMatchingKeywords(suggestions, hotKeywords, typedText);
+            }
+
+            this.SetProperty(ref suggestedKeywords, suggestions, nameof(SuggestedKeywords));
+        }
+
+        /// <summary>
+        /// Appends the candidates that contain the typed text, skipping repeats and the typed text
+        /// itself. The candidates may be null when that list has not been loaded yet.
+        /// </summary>
+        private static void AddMatchingKeywords(List<string> suggestions, List<string> candidates, string typedText)
+        {
+            if (candidates == null)
+            {
+                return;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (suggestions.Count >= MaxSuggestedKeywords)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(candidate)
+                    && candidate.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0
+                    && !candidate.Equals(typedText, StringComparison.OrdinalIgnoreCase)
+                    && !suggestions.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                {
+                    suggestions.Add(candidate);
+                }
+            }
+        }
+
         /// <summary>
         /// Adds the keyword to the validities list, so it is checked with the rest of this view
         /// model's validation.
